In year mode, a stored second count that lies past the end of the year is shown and decoded as a plausible but wrong date such as Dec 01, or even as Dec 41. Such values should consistently come out as Dec 31 with their time of day, so that a bad value is not mistaken for a real early-December setting.

In year mode both Format and Decode subtract whole months until the rest fits. A value past the end of the year leaves month at 13, and the clamp then only pulls the month back to 12. The rest is left alone, although by then all of December has been subtracted from it as well, so it counts days after the year and not days in December. Reading it as a December day is the actual error. The comment in Decode promises Dec 31 plus the time of day, but the day clamp there only delivers that when the overrun is at least thirty days.

Take 31622400, exactly 366 days. The rest is 0, so today Format gives Dec 01 00:00:00 and Decode gives month 12, day 1. With 35082061, forty days, one hour, one minute and one second further on, Format gives Dec 41 01:01:01 while Decode clamps the day to 31, so the two disagree. With the new handling, the first value becomes Dec 31 00:00:00 and the second Dec 31 01:01:01, in both methods.

I handle the overrun right after the loop, where month > 12 identifies it exactly: month becomes 12 and the rest becomes thirty days plus its own time of day. Limiting the total before the loop would be shorter, but it would turn every such value into 23:59:59 and lose the time that Decode's comment promises. Throwing is no better, because the input page decodes the stored value to fill its fields and should still open so the value can be corrected. I keep the day clamp in Decode as a harmless bound.

Callers notice the difference only for values past the year. The input page re-encodes its decoded fields, so accepting such a value there probably now stores a Dec 31 date where it could store an earlier December day before. A test should pin both example values through Format and Decode, plus 31622399, the last valid second, which stays Dec 31 23:59:59 because the loop breaks with month at 12 and the new branch is skipped.

@@ -112,9 +112,14 @@
                     if (remaining < seconds) break;
                     remaining -= seconds;
                 }
-                // A value past the end of the year leaves month at 13 after the loop, and the
-                // clamp maps it back to Dec.
-                month = Math.Clamp(month, 1, 12);
+                // A value past the end of the year leaves month at 13 after the loop. The rest then
+                // counts from the end of the year, so only its time of day is kept and the date is
+                // held at Dec 31.
+                if (month > 12)
+                {
+                    month = 12;
+                    remaining = (DateTime.DaysInMonth(2024, month) - 1) * 86400 + remaining % 86400;
+                }
                 var day = (remaining / 86400) + 1;
                 remaining %= 86400;
                 var h = remaining / 3600;
@@ -161,9 +166,13 @@
                     if (remaining < monthSeconds) break;
                     remaining -= monthSeconds;
                 }
-                month = Math.Clamp(month, 1, 12);
-                // The day is clamped to the length of the found month, so a value past the end of
-                // the year decodes as Dec 31 plus its time of day.
+                // As in Format, a value past the end of the year decodes as Dec 31 plus its time of
+                // day.
+                if (month > 12)
+                {
+                    month = 12;
+                    remaining = (DateTime.DaysInMonth(2024, month) - 1) * 86400 + remaining % 86400;
+                }
                 day = Math.Clamp((remaining / 86400) + 1, 1, DateTime.DaysInMonth(2024, month));
                 s = remaining % 86400;
                 break;
